The latency monitor only learns from pings that come back. A timeout writes a debug line and schedules the next ping, so Latency keeps showing its last healthy value while a connection drops most of its traffic. Anyone reading the monitor cannot tell a good link from a failing one. We want it to also report what percentage of its recent pings timed out, readable the same way as Latency. Old trouble should stop counting once enough newer pings have finished, and Reset should restart this figure too. Latency itself must keep its present values.

The monitor keeps one measurement, averageY, and apart from Reset, which zeroes it, only a reply moves it. OnRetrieved shifts it a tenth of the way toward the new round trip, and Latency reports it truncated. OnTimedOut logs "Timed out", checks whether the loop is still active, and goes straight on to RetrieveNext. The fact that a ping was lost is used for scheduling and then forgotten.

That makes the reading misleading just when it matters. Take two replies of 100 after a fresh start: averageY goes to 10 and then 19, so Latency reports 19. If the next ten pings all time out, nothing touches averageY and Latency still reports 19. Anything that displays or acts on this value sees a quiet, fast link, although ten of the last twelve pings got no answer.

One tempting fix is to feed timeouts into the same average, for instance as a large penalty sample. I don't want that. It needs an invented round-trip figure, it changes what Latency means, and it blends two different conditions into one number, so a slow link and a lossy link would look alike. Latency should stay an average of real replies, with loss as a second reading beside it.

For the loss figure I could copy the existing smoothing and move toward 100 on a timeout and toward 0 on a reply. With a weight of 0.1, a single timeout on a clean link would jump to 10 and then fade over many replies, which is hard to explain as a percentage of anything. A count over a fixed number of recent pings is easier to reason about: it is exactly the share of those pings that timed out, and an old timeout leaves completely once it is far enough back.

So I keep the latest 50 outcomes in a ring buffer of booleans, with a running count of timeouts so that reading the value does not have to scan the buffer. Fifty is a judgement call. It is long enough that one lost ping is not alarming, and short enough to follow a change. It also suits integer percentages: in a full window one timeout is 2, so truncation never turns a real loss into 0. I leave it as a constant, because nothing here suggests that different users need different windows, and a further constructor argument would have to be considered wherever the monitor is built.

The bookkeeping goes into one method, RecordOutcome, called with false from OnRetrieved and true from OnTimedOut. While the buffer is filling, it raises outcomeCount. Once outcomeCount reaches 50, the slot at nextOutcome holds the oldest entry, so if that entry was a timeout it is taken off timedOutCount before being overwritten. The order matters: subtracting after the write would look at the new outcome instead of the old one, and the count would drift.

Under the new code the earlier example still gives a Latency of 19, while PacketLoss reads 83, from ten timeouts in twelve outcomes with the fraction dropped. For a longer run, take 49 replies and then one timeout: PacketLoss reads 2. After 49 more replies it still reads 2, because the timeout is now the oldest entry in the window. The fiftieth reply overwrites that slot and the value falls to 0.

The early phase needs some care. Before any ping has finished there is nothing to divide by, so the reading is 0 when outcomeCount is 0. After that the divisor is the number of outcomes held, not 50, so a link that fails from the start shows 100 after its first timeout instead of creeping up from 2. The price is that the first few readings are coarse, since one timeout in three pings gives 33. I accept that, because dividing by 50 too early would hide a dead connection for a long while.

In OnTimedOut the recording belongs after the active check, not beside the log call. A timeout that arrives once the monitor has been stopped ends the loop and should not colour the figure. In OnRetrieved I record right where averageY is updated, so a reply that counts for one reading counts for both. This assumes that each ping ends in exactly one of the two callbacks, which is probably the case but still has to be checked in the client.

Reset has to cover the new state, or a caller who restarts the measurement would get a fresh average next to stale loss. Setting outcomeCount, nextOutcome and timedOutCount to 0 is enough. The booleans themselves can stay, because an entry is only consulted when the window is full, and by then every slot has been rewritten since the reset. A ping already in flight during Reset will land in the new window, just as its round trip already lands in the new average.

PacketLoss is a ValueProvider built from a method returning an int, exactly as Latency is built from average, so readers handle both alike. It sits only on this class. Latency probably also belongs to a contract shared with other monitors, and widening that contract would force every implementer to supply a loss figure, which is a separate decision. The comment at the top describes what the monitor exposes, so it has to mention the second value.

A test should drive the two callbacks through a fake client and pin down a few things: 0 before any outcome, 100 after a lone timeout, 33 for one timeout in three, and a timeout still counted as the oldest of 50 but gone one ping later. It should also fill the window with timeouts, call Reset, and check that a single reply then reads 0. Finally, it should assert that Latency stays at 19 through a run of timeouts, since keeping that reading as it is forms half of the request.

@@ -1,7 +1,8 @@
 /*
  * Measures latency by pinging in a self-rescheduling loop and keeping an exponential moving
- * average of round-trip times, exposed truncated through Latency. Initiate starts the loop, each
- * reply or timeout schedules the next ping, and Stop or disposal ends it at the next callback.
+ * average of round-trip times, exposed truncated through Latency. The percentage of recent pings
+ * that timed out is exposed through PacketLoss. Initiate starts the loop, each reply or timeout
+ * schedules the next ping, and Stop or disposal ends it at the next callback.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -19,6 +20,21 @@
         private bool isLooping;
         private float averageY;
 
+        /// <summary>
+        /// Number of latest pings that PacketLoss covers. One timeout in a full window is 2%, so
+        /// truncating to whole percents never hides it.
+        /// </summary>
+        private const int LossWindow = 50;
+
+        /// <summary>
+        /// Ring buffer of the latest ping outcomes, true for a timeout. Only outcomeCount entries
+        /// are valid until the buffer has filled up.
+        /// </summary>
+        private readonly bool[] timedOutPings = new bool[LossWindow];
+        private int outcomeCount;
+        private int nextOutcome;
+        private int timedOutCount;
+
         public FoulAlertEntity(
             RootContext dm,
             NetworkClient client,
@@ -30,14 +46,25 @@
             RateUpperBound = rateUpperBound;
 
             this.Latency = new ValueProvider(average);
+            this.PacketLoss = new ValueProvider(lossPercent);
         }
 
         public ValueProvider Latency { get; private set; }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the latest pings that timed out; 0 before any ping finished.
+        /// </summary>
+        public ValueProvider PacketLoss { get; private set; }
 
         public void Reset()
         {
             // Restarts the average from 0, so Latency climbs back up over the next replies.
             this.averageY = 0.0f;
+
+            // The buffer itself can stay: each entry is overwritten before it is read again.
+            this.outcomeCount = 0;
+            this.nextOutcome = 0;
+            this.timedOutCount = 0;
         }
 
         public void Initiate()
@@ -90,6 +117,7 @@
             // Moves 10% of the way toward each new sample: starting from 0, two replies of 100
             // give 10 and then 19.
             this.averageY = this.averageY + (result.RoundTripMs - this.averageY) * 0.1f;
+            RecordOutcome(false);
             
             RetrieveNext();
         }
@@ -104,6 +132,7 @@
                 return;
             }
 
+            RecordOutcome(true);
             RetrieveNext();
         }
 
@@ -118,6 +147,38 @@
             Delay.For(d).Then(new System.Action(ProcessSummary));
         }
 
+        private void RecordOutcome(bool timedOut)
+        {
+            if (this.outcomeCount < LossWindow)
+            {
+                this.outcomeCount++;
+            }
+            else if (this.timedOutPings[this.nextOutcome])
+            {
+                // The window is full, so this slot holds the oldest outcome, which now drops out.
+                this.timedOutCount--;
+            }
+
+            this.timedOutPings[this.nextOutcome] = timedOut;
+            if (timedOut)
+            {
+                this.timedOutCount++;
+            }
+
+            this.nextOutcome = (this.nextOutcome + 1) % LossWindow;
+        }
+
+        private int lossPercent()
+        {
+            if (this.outcomeCount == 0)
+            {
+                return 0;
+            }
+
+            // Truncates like average, so one timeout in three pings reports 33.
+            return this.timedOutCount * 100 / this.outcomeCount;
+        }
+
         private int average()
         {
             // Truncates, so an average of 19.9 reports 19.
